The station scatter plot draws its error ellipse from the north and east standard deviations alone, so its axes always lie along north and east. When the two offsets are correlated and the dots spread along a diagonal, the ellipse is far too wide across the cloud and hides the weak direction. Let callers ask for an ellipse that follows the correlation, with its two half-axes and the azimuth of the long one written in the label under the plot. Plots that do not ask for it must look exactly as they do now.

The plot takes paired offsets, north in datax and east in datay, and summarises them by four numbers: a mean and a standard deviation for each list. MeanStd runs once on each list separately, so nothing in the statistics ever looks at a north value together with its east partner. The ellipse is then drawn from a bounding box whose half-width is sigma times se and whose half-height is sigma times sn. A shape built that way can be wide or tall, but it can never lean.

That is a real gap for a position scatter, because north and east errors are often correlated. Take north {2, 1, -1, -2} with east {1, 2, -2, -1}. Both means are 0 and both standard deviations are about 1.826, so with sigma at 3 the present lines draw a circle of radius about 5.477. The dots lie along the north-east diagonal, and the circle says nothing about it. Mirror the east values and the dots run along the other diagonal, yet the circle is identical.

What is missing is the covariance. With it, the larger and smaller principal variances are the mean of the two variances plus and minus the square root of the squared half difference and the squared covariance. In the example both variances are 10/3 and the covariance is 8/3, so the principal variances are 6 and 2/3. At sigma 3 the half-axes become about 7.348 and 2.449, with the long one at azimuth 45. The mirrored data gives the same half-axes at azimuth 135, so the two cases finally look different.

I make this an option, a public field called tilted next to sigma, and leave it false. The designer code of frmWorkSpace creates the control with its parameterless constructor, and anyone used to the upright ellipse reads its edges as sigma times each standard deviation. Switching the meaning for everybody would change existing pictures without anyone asking. With the field false, the original lists go to MeanStd, the same DrawEllipse call runs and the label has the same text.

The scale deserves a check, because a long axis of 7.348 looks as if it might leave a box fitted to 5.477. It does not. The edge of a covariance ellipse in the north direction is exactly sigma times the north standard deviation, and the same holds for east, whatever the tilt. In the example the root of half of 54 plus 6 is again about 5.477. So the fit to the largest offset or ellipse edge stays right for both shapes, and I only add a comment saying why, since the next reader is likely to have the same doubt.

Pairing matters more here than before. The plotting loop runs over the first n pairs, while MeanStd is given each whole list. For separate deviations that is tolerable, but a covariance over n pairs combined with variances from longer lists could describe no possible ellipse at all. When tilted is on I therefore take the first n values of each list and compute the means, the deviations and the covariance from those. When it is off I leave the inputs alone, because trimming them would move the upright ellipse whenever the lists differ in length.

For the drawing I considered computing points around the curve and joining them, but Graphics can already rotate. I move the origin to the two means, turn by the azimuth and draw an upright ellipse whose long axis points up. A positive RotateTransform angle turns clockwise on screen, and azimuth also runs clockwise from north, so the angle goes in without any sign change. Save and Restore bracket this, so the label afterwards is placed in the ordinary coordinates. GraphicsState lives in System.Drawing.Drawing2D, hence the new import.

Points that all lie on one line are the main numerical edge. North {1, -1} with east {1, -1} gives variances and covariance of 2, so the principal deviations are 2 and 0. With less friendly numbers rounding can push the smaller variance slightly below zero, and its square root would be NaN, so I clamp it at zero first. An ellipse of zero width may not show on screen, so I also draw the long axis as a red line; that helps in the ordinary case too, as it makes the direction easy to read.

A single epoch yields zero deviations from MeanStd, and the covariance uses the same divisor, one less than the count, with zero for a single value. Both half-axes are then zero, and Atan2 of two zeros gives azimuth 0, so nothing fails. Equal deviations without correlation also report 0, which is arbitrary but harmless for a circle.

The label keeps its range and sigma multiple and, when tilted is on, gains the long half-axis, the short half-axis and the azimuth. The lengths go through Graphic.Unit.Convert with three decimals just as the range does, so the units agree. The azimuth is rounded to whole degrees and wrapped at 180, because 179.7 would otherwise print as 180 when the direction is the same as 0. The text is longer, so a very narrow control may clip its end; I accept that for an option the caller chooses.

A test should pin the statistics down first: the four-point example, its mirror with azimuth 135, and the collinear pair with a short axis of 0. Lists of unequal length should give the same tilted result as their first n pairs. Finally, a rendering with tilted false should match the present picture, which protects every caller that never touches the new field.

@@ -4,18 +4,21 @@
  * standard deviation. Callers fill datax and datay and then call Draw, which only invalidates, so
  * OnPaint rebuilds the whole picture from the lists. MeanStd supplies the means and sample
  * deviations. One scale factor is fitted to the largest offset or ellipse edge and used for both
- * axes, so the axes stay equal.
+ * axes, so the axes stay equal. With tilted set, the ellipse instead follows the correlation of the
+ * pairs: its half-axes are sigma times the principal deviations, and the label also gives both
+ * half-axes and the azimuth of the long one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MELROTOR
 {
     /// <summary>
     /// 单点定位点位散布图：各历元相对平均位置的北(datax)、东(datay)偏差（米），
-    /// 东向横轴、北向纵轴，并画出平均值处半轴为sigma倍北、东标准差的误差椭圆
+    /// 东向横轴、北向纵轴，并画出平均值处半轴为sigma倍北、东标准差的误差椭圆（tilted为true时椭圆随相关性倾斜）
     /// </summary>
     public class ctlStation : UserControl
     {
@@ -23,6 +26,8 @@
         public List<double> datay = new List<double>();
         /// <summary>误差椭圆取几倍标准差</summary>
         public double sigma = 3;
+        /// <summary>true时误差椭圆计入北、东偏差的相关性，长轴指向散布最大的方向，并标注两半轴及长轴方位角</summary>
+        public bool tilted = false;
 
         public ctlStation()
         {
@@ -50,6 +55,30 @@
             std = v.Count > 1 ? Math.Sqrt(std / (v.Count - 1)) : 0;
         }
 
+        /// <summary>
+        /// Gives the largest and smallest standard deviation over all directions, and the azimuth of
+        /// the largest in degrees clockwise from north, from 0 up to 180. Both lists must have the
+        /// same length, and the means and deviations must be theirs. For example, north {1,-1} with
+        /// east {1,-1} gives major 2, minor 0 and azimuth 45.
+        /// </summary>
+        static void PrincipalAxes(List<double> north, List<double> east, double mn, double sn, double me, double se,
+            out double major, out double minor, out double azimuth)
+        {
+            double cov = 0;
+            for (int i = 0; i < north.Count; i++)
+                cov += (north[i] - mn) * (east[i] - me);
+            cov = north.Count > 1 ? cov / (north.Count - 1) : 0;
+            double mid = (sn * sn + se * se) / 2, half = (sn * sn - se * se) / 2;
+            double r = Math.Sqrt(half * half + cov * cov);
+            major = Math.Sqrt(mid + r);
+            // Rounding can take mid - r just below zero when all points lie on one line.
+            minor = Math.Sqrt(Math.Max(0, mid - r));
+            // Half the angle of (half, cov), converted to degrees.
+            azimuth = Math.Atan2(cov, half) * 90 / Math.PI;
+            if (azimuth < 0)
+                azimuth += 180;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -72,8 +101,16 @@
             if (n == 0)
                 return;
             double mn, sn, me, se, range = 0;
-            MeanStd(datax, out mn, out sn);
-            MeanStd(datay, out me, out se);
+            double major = 0, minor = 0, azimuth = 0;
+            // The covariance needs true pairs, so the tilted ellipse uses only the first n values.
+            List<double> north = tilted ? datax.GetRange(0, n) : datax;
+            List<double> east = tilted ? datay.GetRange(0, n) : datay;
+            MeanStd(north, out mn, out sn);
+            MeanStd(east, out me, out se);
+            // A tilted ellipse still reaches exactly sigma·sn north and sigma·se east of its centre,
+            // so the range below fits both shapes.
+            if (tilted)
+                PrincipalAxes(north, east, mn, sn, me, se, out major, out minor, out azimuth);
             for (int i = 0; i < n; i++)
                 range = Math.Max(range, Math.Max(Math.Abs(datax[i]), Math.Abs(datay[i])));
             // range is the half-width of the box in metres: the largest absolute offset, or the
@@ -89,15 +126,34 @@
             {
                 for (int i = 0; i < n; i++)
                     g.FillRectangle(Brushes.Blue, cx + (float)(datay[i] * k) - 1, cy - (float)(datax[i] * k) - 1, 2, 2);
-                // The ellipse's bounding box has its left edge at the east mean minus sigma·se and
-                // its top edge at the north mean plus sigma·sn.
-                g.DrawEllipse(Pens.Red, cx + (float)((me - sigma * se) * k), cy - (float)((mn + sigma * sn) * k),
-                    (float)(2 * sigma * se * k), (float)(2 * sigma * sn * k));
+                if (tilted)
+                {
+                    // Puts the origin at the two means and turns clockwise by the azimuth, so the
+                    // long axis is drawn straight up. Its line stays visible when minor is 0.
+                    float a = (float)(sigma * major * k), b = (float)(sigma * minor * k);
+                    GraphicsState state = g.Save();
+                    g.TranslateTransform(cx + (float)(me * k), cy - (float)(mn * k));
+                    g.RotateTransform((float)azimuth);
+                    g.DrawEllipse(Pens.Red, -b, -a, 2 * b, 2 * a);
+                    g.DrawLine(Pens.Red, 0, -a, 0, a);
+                    g.Restore(state);
+                }
+                else
+                {
+                    // The ellipse's bounding box has its left edge at the east mean minus sigma·se
+                    // and its top edge at the north mean plus sigma·sn.
+                    g.DrawEllipse(Pens.Red, cx + (float)((me - sigma * se) * k), cy - (float)((mn + sigma * sn) * k),
+                        (float)(2 * sigma * se * k), (float)(2 * sigma * sn * k));
+                }
             }
             // The label shows range after Unit.Convert with three decimals, followed by the sigma
-            // multiple.
-            g.DrawString("±" + Graphic.Unit.Convert("m", range).ToString("f3") + Graphic.Unit.GetLabel("m") + "   " + sigma + "σ",
-                Font, Brushes.Black, box.Left, box.Bottom + 2);
+            // multiple and, for a tilted ellipse, its long and short half-axes and azimuth.
+            string text = "±" + Graphic.Unit.Convert("m", range).ToString("f3") + Graphic.Unit.GetLabel("m") + "   " + sigma + "σ";
+            if (tilted)
+                text += "   " + Graphic.Unit.Convert("m", sigma * major).ToString("f3") + "×"
+                    + Graphic.Unit.Convert("m", sigma * minor).ToString("f3") + Graphic.Unit.GetLabel("m")
+                    + "   " + (Math.Round(azimuth) % 180) + "°";
+            g.DrawString(text, Font, Brushes.Black, box.Left, box.Bottom + 2);
         }
     }
 }
